A work request carries six lot start checklist items: silicon, reticle, SPN transfer, probe card, probe recipe and process change details. Each has an on-hand flag and an expected due date. Nothing on the request says whether the checklist is complete, which items are still missing, when the next one is due or which ones are already late. Every screen, PDF or report has to repeat those six-way checks itself, and the copies can drift apart. The request should answer these questions itself, computed from the stored fields and never saved separately.

The model stores the lot start checklist as six parallel groups of properties. SiliconOnHand, ReticleOnHand, SPNTransferOnHand, ProbeCardOnHand, ProbeRecipeOnHand and ProcessChangeDetailsOnHand are plain bools. Each has a matching nullable due date: SiliconExpectedDueDate, ReticleExpectedDueDate, SPNTransferExpectedDueDate, ProbeCardExpectedDueDate, ProbeRecipeExpectedDueDate and ProcessChangeDetailsDueDate. Most groups also have a comments string. The class groups them by naming convention only. Nothing in it treats the six as one checklist, so the first question anyone asks about a lot start, whether everything is in hand, has no answer on the model.

The class already has a pattern for this kind of derived fact. ApprovalStatus is a get-only property computed from Status on every read and never stored, and its comment says binders and deserializers leave it alone because it has no setter. A checklist summary fits the same pattern. It depends only on fields already on the object, it must never disagree with them, and it must not become a column or parameter that the data layer tries to write. The data access code builds its parameters by name, one property at a time, so a new read-only member never reaches a stored procedure.

I want to answer four questions. Is the checklist complete? How many items are outstanding? What is the earliest due date among the outstanding items? Which items are outstanding, and which of those are overdue as of a given day? The first three become get-only properties: IsLotStartChecklistComplete, OutstandingChecklistItemCount and NextChecklistDueDate. The last two become methods, GetOutstandingChecklistItems and GetOverdueChecklistItems, because both return lists of names and because "overdue" needs a reference date.

I deliberately do not make overdue a property that reads DateTime.Now. A property that changes its answer with the wall clock is awkward to test, and it would go into any JSON the object is turned into, carrying whatever moment the serializer happened to run. With a parameter, the caller decides the date: today for a screen, the print date for a PDF, a fixed date in a test.

To keep the six items in one order, I add a private static array of display names. Two private helpers return the on-hand flags and the due dates as arrays in that same order. Every public member reads those arrays, directly or through OutstandingChecklistItemCount. The item list then exists in exactly one place, and a seventh item would mean extending three arrays rather than hunting through several if-chains. I considered six separate if statements in each member. That spreads the same list across five members and makes an omission easy to miss, so I prefer the arrays. A static field is not instance state, so the class comment about [Serializable] and nested types still holds, and BinaryFormatter ignores it.

The display names are "Silicon", "Reticle", "SPN Transfer", "Probe Card", "Probe Recipe" and "Process Change Details". They follow the property names, spaced for reading, so a view can print them directly. Callers that need to localise or rename them can still map them, because the order is fixed and documented on the array.

OutstandingChecklistItemCount counts the false entries in the on-hand array with Enumerable.Count, so the file needs using System.Linq. It ranges from 0 to 6. IsLotStartChecklistComplete is defined as that count being zero, so the two can never disagree. NextChecklistDueDate keeps the smallest due date among items that are not on hand and have a value. It returns null when everything is on hand or when none of the outstanding items has a date. An item that is on hand is ignored even if its due date is earlier, because a delivered item is not something anyone is waiting for.

For overdue, I compare date parts only. An item is overdue when it is not on hand, has a due date, and that date's Date is strictly before asOf.Date. An item due today is therefore not overdue, and a time component stored by a date picker or the database cannot tip the result either way. Items with no due date are outstanding but never overdue, since there is no promise to have missed. I say this in the doc comment so nobody reads a missing date as "late".

For an example, take a request with SiliconOnHand and ReticleOnHand true and the other four false. SPNTransferExpectedDueDate is null, ProbeCardExpectedDueDate is 2024-03-01, ProbeRecipeExpectedDueDate is 2024-02-20 and ProcessChangeDetailsDueDate is 2024-03-10. Today the object can report none of this. With the new members, OutstandingChecklistItemCount is 4 and IsLotStartChecklistComplete is false. GetOutstandingChecklistItems returns "SPN Transfer", "Probe Card", "Probe Recipe" and "Process Change Details" in that order. NextChecklistDueDate is 2024-02-20. GetOverdueChecklistItems with 2024-02-25 returns only "Probe Recipe". With 2024-02-20 it returns an empty list, because the item is due that day, not before it.

For a second example, a freshly constructed request has every bool at its default of false and every date null. It reports 6 outstanding items, all six names, a NextChecklistDueDate of null and no overdue items for any date. That matches reality: nothing is in hand and nothing has been promised.

Some behaviour changes are visible to callers. The three new properties are public and readable, so anything that serializes the object through its public getters, such as JSON results built from it, now includes IsLotStartChecklistComplete, OutstandingChecklistItemCount and NextChecklistDueDate. The methods do not appear in such output. Model binding and Dapper-style mapping skip properties without setters, as ApprovalStatus already relies on, so incoming data and reads from the database behave as before. The PDF view model derives from this class and inherits the new members without changes. No existing property, constructor behaviour or default changes, and the stored format stays the same.

The class header comment says ApprovalStatus is derived and never stored. I extend it to say that the checklist summary is likewise computed from the six flags and dates. I also put a short doc comment above the SiliconOnHand group so that someone adding a seventh item knows to extend the private arrays, because otherwise the summary would silently leave the new item out.

LotStartCheckListComments stays outside the summary. It is free text about the checklist as a whole, not an item with a flag, and completeness says nothing about it. ProcessChangeDetails has no comments property, unlike the other five, and the summary does not need one, so I leave that asymmetry as it is.

Tests should pin down the count and names for a mix of flags, and that completeness is true only when all six flags are true. They should check that NextChecklistDueDate ignores on-hand items with earlier dates and returns null when no outstanding item has a date. For overdue, they should cover the strict date boundary, including an item due on asOf with a late time of day that must not count, and confirm that undated outstanding items never appear. A last check should confirm that a default-constructed request reports six outstanding items and none overdue.

@@ -3,11 +3,14 @@
  * details, cost and charge fields, and on-hand flags, due dates and comments for silicon, reticle,
  * SPN transfer, probe card, probe recipe and process change details. Related data travels as a
  * nested LTHoldStep, LTMaterial and WorkRequestAttachment, plus department and module ID lists.
- * ApprovalStatus is read-only and derived from Status, never stored. The constructor creates both
+ * ApprovalStatus is read-only and derived from Status, never stored. The lot start checklist
+ * summary (completeness, outstanding count, next due date, outstanding and overdue items) is
+ * likewise computed from the six on-hand flags and due dates, never stored. The constructor creates both
  * lists, the hold step and the material. WorkRequestAttachment stays null until a caller sets it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fab2ApprovalSystem.Models
 {
@@ -19,6 +22,20 @@
     [Serializable()]
     public class LTWorkRequest
     {
+        /// <summary>
+        /// Display names of the lot start checklist items, in the order used by every checklist
+        /// member. The index of a name matches the index in the on-hand and due date arrays.
+        /// </summary>
+        private static readonly string[] LotStartChecklistItemNames = new string[]
+        {
+            "Silicon",
+            "Reticle",
+            "SPN Transfer",
+            "Probe Card",
+            "Probe Recipe",
+            "Process Change Details"
+        };
+
         public int ID { get; set; }
         public int SWRNumber { get; set; }
         public bool RecordLockIndicator { get; set; }
@@ -87,6 +104,11 @@
         public string VerbComment { get; set; }
         public int? RecordSiliconLotInSPNTapeTagTotrav { get; set; }
         public string SiliconLotNoCassette1 { get; set; }
+        /// <summary>
+        /// The six OnHand flags and due dates below form the lot start checklist. A new checklist
+        /// item must also be added to LotStartChecklistItemNames and the private checklist arrays,
+        /// or the checklist summary will not include it.
+        /// </summary>
         public bool SiliconOnHand { get; set; }
         public DateTime? SiliconExpectedDueDate { get; set; }
         public string SiliconComments { get; set; }
@@ -106,6 +128,45 @@
         public DateTime? ProcessChangeDetailsDueDate { get; set; }
         public string LotStartCheckListComments { get; set; }
 
+        /// <summary>
+        /// True only when all six lot start checklist items are flagged on hand. Computed on each
+        /// read from the OnHand flags; nothing is stored.
+        /// </summary>
+        public bool IsLotStartChecklistComplete
+        {
+            get { return OutstandingChecklistItemCount == 0; }
+        }
+
+        /// <summary>
+        /// Number of lot start checklist items not yet flagged on hand, from 0 to 6.
+        /// </summary>
+        public int OutstandingChecklistItemCount
+        {
+            get { return GetLotStartChecklistOnHand().Count(onHand => !onHand); }
+        }
+
+        /// <summary>
+        /// Earliest expected due date among the items not yet on hand, or null when every item is
+        /// on hand or none of the outstanding items has a due date.
+        /// </summary>
+        public DateTime? NextChecklistDueDate
+        {
+            get
+            {
+                bool[] onHand = GetLotStartChecklistOnHand();
+                DateTime?[] dueDates = GetLotStartChecklistDueDates();
+                DateTime? earliest = null;
+                for (int i = 0; i < onHand.Length; i++)
+                {
+                    if (!onHand[i] && dueDates[i].HasValue && (!earliest.HasValue || dueDates[i].Value < earliest.Value))
+                    {
+                        earliest = dueDates[i];
+                    }
+                }
+                return earliest;
+            }
+        }
+
         public LTHoldStep LTHoldStep { get; set; }
         public LTWorkRequestAttachment WorkRequestAttachment { get; set; }
         public int LotCount { get; set; }
@@ -148,5 +209,69 @@
             LTHoldStep = new LTHoldStep();
             LTMaterial = new LTMaterial();
         }
+
+        /// <summary>
+        /// Names of the lot start checklist items not yet flagged on hand, in checklist order.
+        /// Returns an empty list when the checklist is complete.
+        /// </summary>
+        public List<string> GetOutstandingChecklistItems()
+        {
+            bool[] onHand = GetLotStartChecklistOnHand();
+            List<string> outstanding = new List<string>();
+            for (int i = 0; i < onHand.Length; i++)
+            {
+                if (!onHand[i])
+                {
+                    outstanding.Add(LotStartChecklistItemNames[i]);
+                }
+            }
+            return outstanding;
+        }
+
+        /// <summary>
+        /// Names of the outstanding checklist items whose expected due date falls on a day before
+        /// asOf. Only the date parts are compared, so an item due on the asOf day is not overdue.
+        /// Outstanding items with no due date are never reported as overdue.
+        /// </summary>
+        public List<string> GetOverdueChecklistItems(DateTime asOf)
+        {
+            bool[] onHand = GetLotStartChecklistOnHand();
+            DateTime?[] dueDates = GetLotStartChecklistDueDates();
+            List<string> overdue = new List<string>();
+            for (int i = 0; i < onHand.Length; i++)
+            {
+                if (!onHand[i] && dueDates[i].HasValue && dueDates[i].Value.Date < asOf.Date)
+                {
+                    overdue.Add(LotStartChecklistItemNames[i]);
+                }
+            }
+            return overdue;
+        }
+
+        private bool[] GetLotStartChecklistOnHand()
+        {
+            return new bool[]
+            {
+                SiliconOnHand,
+                ReticleOnHand,
+                SPNTransferOnHand,
+                ProbeCardOnHand,
+                ProbeRecipeOnHand,
+                ProcessChangeDetailsOnHand
+            };
+        }
+
+        private DateTime?[] GetLotStartChecklistDueDates()
+        {
+            return new DateTime?[]
+            {
+                SiliconExpectedDueDate,
+                ReticleExpectedDueDate,
+                SPNTransferExpectedDueDate,
+                ProbeCardExpectedDueDate,
+                ProbeRecipeExpectedDueDate,
+                ProcessChangeDetailsDueDate
+            };
+        }
     }
 }
